The skill roll in the change-skill dialog always plays its full three-second spin; there is no way to cut it short and see the result. The spin is also fragile around the rest of the dialog. If the dialog closes mid-spin, the change button can stay disabled and the next spin starts from a stale slot. A hero refresh during the spin can reveal the rolled skill early. A second roll or a new Show can fight with a spin that is still running. The spin should be skippable, and however it ends it should settle cleanly on the rolled skill.

The roll today is a coroutine started by ShowRandomSkill and then forgotten. ShowRandomAnim disables buttonChange and turns on the highlight. It works out a step count that runs up to the wrap point, one lap of 46 and then the target index. Each frame it moves transSelected along the eased value and redraws through ShowCurrent. Only when the ease has finished does it store runningIdx in currentSelectedIdx, re-enable the button and call Refresh. The only control over the spin is that last block of lines, and it only runs if the coroutine reaches its natural end.

Nothing lets the player end the spin early. The easing is tuned for a three-second show, which is fine the first time. But the dialog is opened again and again to reroll, and each roll costs either an item 56 or price 8. Players will want to tap through to the result. So the wanted feature is a public entry point that the dialog's skip control can be hooked to, and that ends a running spin on its target.

The fragility has the same root: the end-of-roll work lives only at the bottom of the coroutine. Unity stops a coroutine when its GameObject is deactivated, and closing the dialog probably does just that. If that happens halfway, buttonChange stays disabled. currentSelectedIdx also keeps its old value while the highlight sits on some slot in between. If the dialog object is reused, the next Show would present a dead change button. Even if the button came back, the next roll's step count would start from the stale slot, so the highlight would visibly jump back first. Calling ShowRandomSkill twice would run two coroutines that both move transSelected and both call ShowCurrent every frame.

OnUIRefresh has a subtler problem. The server answer that makes the caller start a roll probably also bumps the hero's Version. OnUIRefresh compares heroVersion against Version and, if they differ, calls ShowCurrent with _hero.KyNang.Id, which is already the new skill. Between two frames of the spin that can flash the final result, and then the next frame draws the spinning slot again. It also runs Refresh in the middle of the spin. The fix is to make OnUIRefresh do nothing while a spin is running. The spin's own ending already redraws the rolled skill and calls Refresh, and ShowCurrent records the hero's Version as it draws. So nothing is lost.

To make all of this work, the dialog has to know whether a spin is running and where it will stop. I keep the Coroutine returned by StartCoroutine in a field, rollRoutine, which is null when idle. The target index moves out of the coroutine's local idx into a field, rollTargetIdx, so code outside the coroutine can settle the spin on it. A skipRequested flag carries the skip request into the loop. I prefer a flag checked in the loop condition over calling StopCoroutine from the skip handler. That way a skipped spin leaves through exactly the same final lines as a spin that ran out, and the final ShowCurrent and Refresh happen in one place.

The end-of-roll state goes into one helper, EndRoll. It stores rollTargetIdx in currentSelectedIdx, puts transSelected on that slot, clears skipRequested and re-enables buttonChange. A second helper, StopRoll, is for the cases where the coroutine cannot finish by itself. If rollRoutine is non-null, it stops the coroutine, clears the field and calls EndRoll. Otherwise it does nothing. StopRoll is called from ShowRandomSkill before a new coroutine starts, from Show before anything is drawn, and from a new OnDisable. This covers the close-mid-spin case, the double-roll case and the case where Show is called again while a spin is running.

I considered computing the final slot from the eased value instead of keeping it. But the value that matters is skillId - 1, and after a skip the eased value never reaches 1. The old code could use runningIdx at the end only because the ease always finished, and then (count + currentSelectedIdx) % 46 works out to the target. With a skip, runningIdx is wherever the spin happened to be, so storing the target is the only correct source. That also lets runningIdx become a loop-local variable.

The step-count arithmetic itself stays as it is: 46 - currentSelectedIdx, plus 46, plus the target. Only the name of the target changes, and the comment above it is reworded to say "target" instead of idx so it does not point at a variable that no longer exists. The comment "Kept so the next roll starts from where this one stopped" moves with the assignment into EndRoll, where it is still true. The file's header comment now mentions the skip entry point, the settling behaviour, and that OnUIRefresh waits for the spin. Without that, its description of OnUIRefresh would be incomplete.

Take the case from the existing comment: the highlight is on slot 10 and the server rolls skill 5. The count is 36 + 46 + 4 = 86. Today, letting it run, the last frame lands on (86 + 10) % 46 = 4. currentSelectedIdx becomes 4, the button comes back, and skill 5 is drawn. With the new lines that path gives the same result: the loop ends, EndRoll sets currentSelectedIdx to rollTargetIdx, which is 4, and ShowCurrent(5, level) finds the slot already drawn and returns early. Now say the player taps skip after one second, with the highlight on some middle slot. The loop condition fails on the next frame. EndRoll moves the highlight to slot 4, and ShowCurrent(5, level) draws skill 5 with the fixed skillBonus, so the shown level matches what a full spin would have ended with.

Now say the dialog closes at 1.5 seconds. Today the coroutine just dies. currentSelectedIdx stays 10, and buttonChange stays disabled. With the new OnDisable, StopRoll sees rollRoutine set, stops it and settles: currentSelectedIdx becomes 4 and the button is enabled. The next roll then counts from slot 4, where the highlight actually is. Show will redraw the hero's skill anyway, because it goes through ShowCurrent with _hero.KyNang.Id.

There are a few edge cases. The skip handler only sets the flag when rollRoutine is non-null, so a tap while idle does nothing, and a stale flag cannot kill the next spin at its first frame. The coroutine also clears skipRequested when it starts, as a second guard. The first loop iteration runs inside StartCoroutine before rollRoutine is assigned. That is harmless, because nothing reads the field until the next frame, and with a three-second duration the coroutine cannot finish within that first call. Change is left untouched; it still just reports cashChange to the callback, so the test step that calls it behaves as before. The button is still disabled during the spin exactly as now, and ShowAutoChange is not involved.

A test should pin down several things. Skipping mid-spin leaves the highlight on skillId - 1, currentSelectedIdx equal to it, and buttonChange enabled. Disabling the dialog mid-spin gives the same state. Two back-to-back ShowRandomSkill calls leave a single spin that ends on the second target. A Version bump during a spin does not change skillName until the spin ends. After any of these, a spin that runs out still ends with the same slot, text and cost as it does today.

@@ -2,8 +2,10 @@
  * Runs the skill-change dialog: current skill, change cost and a roll animation. Show fills the
  * icon grid, where slot i shows skill id i+1, and draws the hero's skill. Change passes the cost
  * to the caller's callback. ShowRandomSkill then spins a highlight across the grid to the rolled
- * skill. Refresh derives the cost from inventory and a price lookup, and OnUIRefresh redraws only
- * when the hero's Version differs from the last draw.
+ * skill; SkipRandomAnim cuts the spin short, and a new roll, a new Show or closing the dialog
+ * settles an unfinished spin on its target. Refresh derives the cost from inventory and a price
+ * lookup, and OnUIRefresh redraws only when no spin is running and the hero's Version differs
+ * from the last draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,8 +40,22 @@
 	DialogAnim dialogAnim;
 	HeroModel _hero;
 	int heroVersion;
+	/// <summary>
+	/// Running roll animation, null when no roll is running.
+	/// </summary>
+	Coroutine rollRoutine;
+	/// <summary>
+	/// Grid slot the current or last roll stops on.
+	/// </summary>
+	int rollTargetIdx;
+	/// <summary>
+	/// Set by SkipRandomAnim; the running roll ends on its target at the next frame.
+	/// </summary>
+	bool skipRequested;
 	public void Show(HeroModel hero, System.Action<int> onChange, System.Action onClose)
 	{
+		// A spin left over from an earlier Show must not keep drawing over the new state.
+		StopRoll();
 		dialogAnim.PlayShow(onClose);
 		_onChange = onChange;
 		_hero = hero;
@@ -57,7 +73,20 @@
 
 	public void ShowRandomSkill(int skillId)
 	{
-		StartCoroutine(ShowRandomAnim(skillId));
+		// A new roll starts from where any unfinished one would have stopped.
+		StopRoll();
+		rollRoutine = StartCoroutine(ShowRandomAnim(skillId));
+	}
+
+	/// <summary>
+	/// Hooked to the skip control: ends a running roll on the rolled skill at once.
+	/// </summary>
+	public void SkipRandomAnim()
+	{
+		if (rollRoutine != null)
+		{
+			skipRequested = true;
+		}
 	}
 
 	public void ShowHelp()
@@ -83,13 +112,14 @@
 	{
 		buttonChange.SetEnableButton(false);
 		transSelected.gameObject.SetActive(true);
-		int idx = skillId - 1;
-		// Steps to travel: up to the wrap point, one full lap of 46, then idx. From slot 10 to
-		// skill 5 (idx 4): 36+46+4 = 86, and (86+10) % 46 = 4 lands on the target once the eased
-		// value reaches 1.
+		skipRequested = false;
+		rollTargetIdx = skillId - 1;
+		// Steps to travel: up to the wrap point, one full lap of 46, then the target. From slot 10
+		// to skill 5 (target 4): 36+46+4 = 86, and (86+10) % 46 = 4 lands on the target once the
+		// eased value reaches 1.
 		int count = 46 - currentSelectedIdx;
 		count += 46;
-		count += idx;
+		count += rollTargetIdx;
 		
 		ActionEaseInverval action = new ActionEaseInverval
 		{
@@ -97,21 +127,44 @@
 			tweenType = tweenType,
 		};
 
-		int runningIdx = 0;
-		while (!action.IsFinished)
+		while (!action.IsFinished && !skipRequested)
 		{
 			float val = action.Step(Time.deltaTime);
 			// Eased progress over 3 seconds, wrapped into the grid; ShowCurrent skips redraws
 			// while the slot is unchanged.
-			runningIdx = ((int)Mathf.Lerp(0, count, val) + currentSelectedIdx) % 46;
+			int runningIdx = ((int)Mathf.Lerp(0, count, val) + currentSelectedIdx) % 46;
 			transSelected.transform.position = allSkillImages[runningIdx].transform.position;
 			ShowCurrent(runningIdx+1, _hero.KyNang.Level);
 			yield return null;
 		}
+		// Whether the spin ran out or was skipped, it settles on the rolled skill.
+		rollRoutine = null;
+		EndRoll();
+		ShowCurrent(rollTargetIdx+1, _hero.KyNang.Level);
+		Refresh();
+	}
+
+	/// <summary>
+	/// Ends a running roll at once, settled on its target. Does nothing when no roll is running.
+	/// </summary>
+	void StopRoll()
+	{
+		if (rollRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(rollRoutine);
+		rollRoutine = null;
+		EndRoll();
+	}
+
+	void EndRoll()
+	{
 		// Kept so the next roll starts from where this one stopped.
-		currentSelectedIdx = runningIdx;
+		currentSelectedIdx = rollTargetIdx;
+		transSelected.transform.position = allSkillImages[rollTargetIdx].transform.position;
+		skipRequested = false;
 		buttonChange.SetEnableButton(true);
-		Refresh();
 	}
 
 	void Refresh()
@@ -164,6 +217,12 @@
 
 	public override void OnUIRefresh()
 	{
+		// While a roll is running the rolled skill is drawn when it stops; redrawing here would
+		// reveal it early.
+		if (rollRoutine != null)
+		{
+			return;
+		}
 		if (heroVersion != _hero.Version)
 		{
 			ShowCurrent(_hero.KyNang.Id, _hero.KyNang.Level);
@@ -175,4 +234,11 @@
 	{
 		dialogAnim = GetComponent<DialogAnim>();
 	}
+
+	void OnDisable()
+	{
+		// Closing the dialog stops its coroutines; settle an unfinished roll so the change button
+		// is usable and the highlight index is right the next time the dialog is shown.
+		StopRoll();
+	}
 }
